Someone building a card format can give two of its CH, FC and IC fields the same positions, and the record offers no way to notice. Callers should be able to ask whether those fields collide before sending it, without changing assignments or what goes over XML-RPC.

CHLength stores whatever it is given and only announces a change, and the comment above it admits that nothing checks whether two pairs overlap. A caller who wants to know has to write the interval comparison by hand. With CHLocation 9, CHLength 16, FCLocation 1 and FCLength 9, both fields claim position 9, and the record has nothing to say about it. That mistake probably shows up only later, as wrong numbers read from cards.

I want a question the caller asks, not a rule in the setters. Properties are assigned one at a time, so a half-filled record can overlap briefly while someone moves a field, and refusing that would break code that works today. It also has to be a method: the XML-RPC mapping takes its struct members from public properties, so a boolean property would alter the struct being exchanged. I leave out the PE and PO pairs, because parity ranges probably cover data bits on purpose, and PELengthOrMaxDigits is by its name not always a length. The fit against BitsOrMinDigits stays unchecked, since it depends on whether locations count from zero or one, which these lines do not settle. Overlap comes out the same under either convention.

Each field is a half-open range starting at its location. Two ranges collide when each starts before the other ends. For the values above, 9 is below 1 + 9 and 1 is below 9 + 16, so HasOverlappingFields returns true. With FCLength 8 the first comparison becomes 9 below 9, so adjacent fields give false. A length of zero or less counts as an unused field and never collides, which keeps a freshly created record clean. The sums are done in long, because a location near int.MaxValue would otherwise wrap negative and hide a real collision.

The comment on CHLength has to change too, as it should now point to the check while still saying that assignment refuses nothing. Tests should pin down the shared-position and adjacent cases, each of the three pairings, a zero length placed inside another field, and two fields both at int.MaxValue with length 1, which must report true.

@@ -80,7 +80,8 @@
 
 /// <summary>
 /// Each Length/Location pair is stored on its own. Nothing here checks that a location plus its
-/// length fits within BitsOrMinDigits, or that two pairs do not overlap.
+/// length fits within BitsOrMinDigits. Overlapping pairs are not refused on set either; call
+/// HasOverlappingFields to test the CH, FC and IC pairs.
 /// </summary>
 public virtual int CHLength { get { return __CHLength; } set { if (__CHLength != value) { __CHLength = value; TriggerPropertyChanged("CHLength"); } } }
 
@@ -124,4 +125,22 @@
 
 public virtual int TableNumber { get { return __TableNumber; } set { if (__TableNumber != value) { __TableNumber = value; TriggerPropertyChanged("TableNumber"); } } }
 
+/// <summary>
+/// Tells whether any two of the CH, FC and IC fields claim the same position. A field whose length
+/// is zero or less counts as unused. This is a method because a public property would become a
+/// member of the XML-RPC struct.
+/// </summary>
+public bool HasOverlappingFields()
+{
+	return RangesOverlap(CHLocation, CHLength, FCLocation, FCLength)
+		|| RangesOverlap(CHLocation, CHLength, ICLocation, ICLength)
+		|| RangesOverlap(FCLocation, FCLength, ICLocation, ICLength);
+}
+
+private static bool RangesOverlap(int location1, int length1, int location2, int length2)
+{
+	if (length1 <= 0 || length2 <= 0) return false;
+	return location1 < (long)location2 + length2 && location2 < (long)location1 + length1;
+}
+
 }}
